The history only ever lists mission events that have been sent. Everything else read from the local database is silently dropped, so someone about to use the send command cannot see what is still waiting, or check afterwards whether something was left behind.

Let the user choose on the history page between sent events, events not yet sent, and all of them. Sent events stay the default, so the page opens as it does today. Changing the choice should take effect at once, without reading the database again, and an event must never be listed twice.

The loading method clears `MissionEvents`, awaits `GetMissionEvents`, and then walks the returned list, adding an event only when its `Status` equals `EMissionEventStatus.Sent`. Everything else in that list falls out of scope when the method ends. The data for the missing view has therefore already been fetched, and one hard-coded condition keeps it off the page. Right beside it sits the send command, whose job is to have pending events processed, and the user gets no sight of those events.

What I need is a choice the page can bind to, and a way to apply it to what was last loaded. Three values cover it: sent, unsent and all. I define unsent as any status other than `Sent`, because `Sent` is the only status this code compares against and I do not want to guess at the meaning of the others. If some status turns out to be a draft that is never meant to leave the device, it will show under unsent too, and that still has to be checked against the enum.

A second collection holding only the unsent events would also work, but the page would then need two lists, and an "all" view would have to merge them and would lose the order the database returned. A plain boolean is smaller, yet it leaves one of the three views out. An enum property keeps a single `MissionEvents` collection, so whatever binds to it now keeps working. I also expose the available values as `EventFilters`, so a `Picker` can take them as its items. Its labels would be the bare enum names unless the page converts them, which is a matter for the page.

`EventFilter` has a setter that stores the value and refills the list. I raise no property-changed notification from it, because the value is meant to be changed only by the bound control, which already knows what it has just set. The visible effect travels through the `ObservableCollection`, which announces its own changes. If other code ever sets the filter, the control would not follow, and a notification would be needed then.

To switch without another query, the loaded list has to outlive the method, so it goes into the field `_loadedMissionEvents`, which starts as an empty list. Choosing a filter before the first load therefore yields an empty page and not a failure. The filling moves into `fillMissionEvents`, called both after a load and from the setter, with the decision about a single event in `isListed`. That way the two paths cannot disagree about what belongs in the view.

Take a load that returns A with status `Sent`, B with some other status, and C with status `Sent`. The present lines show A and C, and B is gone. With the new lines the default `Sent` filter still shows A and C, `Unsent` shows B alone, and `All` shows A, B and C in the order they were returned. Going back to `Sent` gives A and C again from the kept list, with no database access.

Timing needs some care. The list is still cleared before the await, so a reload goes blank as it does now. If the user changes the filter while the query runs, though, the setter fills the list from the previous load, and the comment about bindings seeing an empty list has to say so. `fillMissionEvents` must therefore clear before it adds, or the fresh result would land on top of the old one. The same clear also helps when two loads overlap: today both clear first and then both add, so A and C could appear twice, whereas now the second fill replaces the first.

The view model is registered as a singleton, so the chosen filter survives leaving the page and coming back. I think that is reasonable: the bound control reads the same property and should show the same choice. The first opening after the app starts uses `Sent`. The opening comment promises only sent events, so it has to mention the choice as well.

A test should load a mixed list through a fake database service and pin the three views, including their order, plus the default when nobody touches the filter. It should also count the calls to `GetMissionEvents` and see that a filter change adds none. The most valuable case holds the query open, changes the filter, then lets the query finish, and checks that each matching event appears exactly once. A variant with two loads in flight covers the overlap.

@@ -1,5 +1,6 @@
 /*
- * Shows the mission events stored in the local database whose status is Sent, reloading them when
+ * Shows the mission events stored in the local database, filtered by EventFilter (by default only
+ * those whose status is Sent), reloading them when
  * the page appears and whenever the consumer service publishes a mission-events update through
  * MessagingCenter. The send command sets IsBusy and asks the consumer service to process pending
  * events. The busy flag is cleared only in the update handler, so it depends on that message
@@ -15,11 +16,36 @@
 
 namespace DorvaLin.App.ViewModels;
 
+// Which mission events the history lists. Unsent means any status other than Sent.
+public enum EHistoryFilter
+{
+    Sent,
+    Unsent,
+    All
+}
+
 public class HistoryViewModel : BaseViewModel
 {
     public ObservableCollection<MissionEventApp> MissionEvents { get; set; } = new ObservableCollection<MissionEventApp>();
 
     private IMobileDatabaseService _mobileDatabaseService;
+
+    // Last list read from the database, kept so that a filter change needs no new query.
+    private List<MissionEventApp> _loadedMissionEvents = new List<MissionEventApp>();
+    private EHistoryFilter _eventFilter = EHistoryFilter.Sent;
+
+    public IReadOnlyList<EHistoryFilter> EventFilters { get; } = Enum.GetValues<EHistoryFilter>();
+
+    // Meant to be set by the bound control only: no change notification is raised for it.
+    public EHistoryFilter EventFilter
+    {
+        get => _eventFilter;
+        set
+        {
+            _eventFilter = value;
+            fillMissionEvents();
+        }
+    }
     
     public HistoryViewModel()
     {
@@ -59,19 +85,34 @@
     private async void showMissionEventList()
     {
         // The list is cleared before the await, so bindings see an empty list while the database
-        // query runs.
+        // query runs, unless a filter change fills it from the previous load in the meantime.
         MissionEvents.Clear();
-        List<MissionEventApp> list = await _databaseService.GetMissionEvents(_consumerService.UserConfiguration);
-        
-        list.ForEach(mea =>
+        _loadedMissionEvents = await _databaseService.GetMissionEvents(_consumerService.UserConfiguration);
+        fillMissionEvents();
+    }
+
+    private void fillMissionEvents()
+    {
+        // A filter change or an overlapping load may already have filled the list.
+        MissionEvents.Clear();
+        _loadedMissionEvents.ForEach(mea =>
         {
-            // Only events with status Sent are kept; every other event in the returned list is
-            // dropped.
-            if (mea.Status == EMissionEventStatus.Sent)
+            if (isListed(mea))
             {
                 MissionEvents.Add(mea);
             }
         });
+    }
+
+    private bool isListed(MissionEventApp mea)
+    {
+        bool sent = mea.Status == EMissionEventStatus.Sent;
+        return _eventFilter switch
+        {
+            EHistoryFilter.All => true,
+            EHistoryFilter.Unsent => !sent,
+            _ => sent
+        };
     }
         
     public ICommand MissionEventSendCommand => new Command(async () => { await onMissionEventSend(); });
